Code that builds or checks rule items has no way to ask the rule item meta class which metaproperties make up a rule. The three ids are known only inside its constructor, so any other code has to repeat them and can drift. Make the set available, in definition order, without needing an environment or an instance. The meta class itself must be set up exactly as today.

The constructor is the only place in this class that says what a rule item consists of. It builds a list of PROPERTY_UID_PROPERTYNAME, PROPERTY_UID_OPERATOR and PROPERTY_UID_CONDITION, hands it to DefineMetaProperties and keeps no reference of its own. It then spells out the same three ids again, one per SetRelationPropertyValue call. Code that wants to fill in or verify a complete rule therefore has to write out a third copy of the set, and nothing ties that copy to this one.

I want a public static method that returns the ids, placed beside UID, because the set is as fixed as the UID and needs no environment. The constructor should draw on it too, for both the definition and the ModeAddressing values. If it kept its own literals, the published answer could differ from what is really defined. Today, adding a fourth id to the list but forgetting the matching call would leave that property without its DataRow.ModeFilter value; with one source, the loop covers it.

A static readonly list is the obvious alternative, but I prefer building the list on each call. A shared List<Guid> could be altered by any caller, and the next meta class constructed would then be defined from the altered set. Reading the ids at call time also avoids depending on the order in which static fields of this class and RuleMetaProperties are initialised. The constructor asks for the list twice, once for DefineMetaProperties and once for the loop, so it does not matter whether DefineMetaProperties keeps or modifies the list it receives. Three ids per call cost next to nothing.

For a concrete case, take code that wants the second part of a rule. Under the present lines it must already know to name PROPERTY_UID_OPERATOR; under the new ones, index 1 of the returned list is that id, and the count is 3. If that code clears its list, the next call still returns all three. Constructing the meta class makes the same calls as before: one definition with the three ids, then property name, operator and condition in that order, each with SystemStrings.ModeAddressing, DataRow.ModeFilter and -1. The program constructs this class with just an environment and reads UID statically, and neither of those changes.

A test should pin down the three ids and their order, and that two calls give separate lists, so that emptying one leaves the other intact. It should also construct the meta class and confirm that every returned id carries the ModeFilter value under ModeAddressing; how to read that value back still has to be checked in the base class. The comments about the ids and the identical calls need rewording, since the ids no longer stand in the constructor.

@@ -21,6 +21,21 @@
         /// </summary>
         public static new System.Guid UID = System.Guid.Parse("afaafcce-bfb9-4e8a-aebd-11592a8c0077");
 
+        /// <summary>
+        /// Lists the ids of the metaproperties that make up a rule item: property name, operator
+        /// and condition, in the order in which they are defined. Each call returns a new list,
+        /// so a caller may change the result without affecting the meta class.
+        /// </summary>
+        public static List<Guid> GetRulePropertyUids()
+        {
+            return new List<Guid>()
+            {
+                RuleMetaProperties.PROPERTY_UID_PROPERTYNAME,
+                RuleMetaProperties.PROPERTY_UID_OPERATOR,
+                RuleMetaProperties.PROPERTY_UID_CONDITION
+            };
+        }
+
         public RuleItemMetaClass(CYVIVEXEnvironment environment)
         {
             this.InitUidAndEnvironment(RuleItemMetaClass.UID, environment);
@@ -31,20 +46,15 @@
             //
             this.SetSystemObject(SystemObjects.RuleItem);
 
-            // These three ids are the ones the SetRelationPropertyValue calls below refer to.
-            DefineMetaProperties(new List<Guid>()
+            // The same ids are used for the definition and for the relation values below.
+            DefineMetaProperties(GetRulePropertyUids());
+
+            // Every property gets DataRow.ModeFilter as the value and -1 as the last argument, so
+            // all of them are configured identically.
+            foreach (Guid propertyUid in GetRulePropertyUids())
             {
-                RuleMetaProperties.PROPERTY_UID_PROPERTYNAME,
-                RuleMetaProperties.PROPERTY_UID_OPERATOR,
-                RuleMetaProperties.PROPERTY_UID_CONDITION
-            });
-
-            // Every call passes DataRow.ModeFilter as the value and -1 as the last argument, so
-            // the three properties are configured identically.
-            this.SetRelationPropertyValue(RuleMetaProperties.PROPERTY_UID_PROPERTYNAME, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
-            this.SetRelationPropertyValue(RuleMetaProperties.PROPERTY_UID_OPERATOR, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
-            // The condition property is set last, and it gets the same value as the two before it.
-            this.SetRelationPropertyValue(RuleMetaProperties.PROPERTY_UID_CONDITION, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
+                this.SetRelationPropertyValue(propertyUid, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
+            }
         }
 
         public override MetaClass Inheritance
